Once a pane is docked it cannot be rearranged. The main dock gives each pane a group of its own at the side the pane asked for, and after that nothing can dock it at another side or stack it with another pane. The only way out is to remove the pane and install it again, and then its group takes the pane's full length as its thickness. Users need to move panes at runtime: to another side of the host, keeping their thickness, or stacked into the group of another named pane. Editors should also be able to ask which side a pane currently sits on.

The dock is built in two levels. A main dock, made with a host and a fill control, wraps each installed pane in a `Panel` group. `InstallPane` docks that group at the pane's `Dock`, sends `Fill` and `None` to the left, and sizes it from `pane.Width` and `pane.Height`. Inside the group the first pane fills, and any later pane stacks at its own dock side, or at the bottom when it has none. `RemovePane` undoes this. It takes out the pane and its splitter, turns the next pane into the filling one, and disposes a group that has become empty. Nothing in between lets a pane change place.

That gap is real, not merely cosmetic. The only path today is `RemovePane` followed by a new `InstallPane` with a changed `Dock`. Suppose "Output" sits alone in a left group 200 pixels wide, filling it, in a host whose client area is 600 tall. Its `Height` is then about 600. Removing it, setting `Dock` to `Top` and installing it again builds a top group with `Height = pane.Height`, so it is about 600 tall and squeezes the editor body out. Stacking two panes is worse: the main dock always makes a fresh group, so no public path on the main dock puts a pane into an existing group.

I want two moves and one query, all public on `PaneDockHost`. The editor already reaches the dock by casting `PaneDock as PaneDockHost` to list `Panes`, so it can reach these the same way without changing `IPaneDock`. A pane holds its group as `PaneDock`, and a group's methods should behave like the main dock's. So every new entry point first goes to the main dock through a small `Main` property, which is the owner of a group or the dock itself. The search for the group holding a pane lives in `GroupOf` and walks `mGroups` only.

Moving to a side has two cases.

If the pane is alone in its group, the group itself moves, and the pane stays inside it as the filling control. I take the group out with the existing `Remove`, which also drops and disposes its splitter. Then I set its `Dock`, give it the old thickness along the new axis, and put it back with `Add`. `Add` makes a splitter with the new dock side and calls `Arrange`, so the host's other bars and the fill control end up where they belong. The moved group takes the slot a freshly installed group would take. Reusing `Remove` and `Add` is safer than changing `Dock` on the panel and its splitter in place. The splitter's position in the control order must match its group's, and `Add` already gets that right.

If the pane shares its group, it has to leave. `RemovePane` on the group already handles this, and it promotes the next pane to fill when needed. After that I set the pane's `Dock` to the side, give it the group's thickness, and hand it to the main `InstallPane`, which builds its own group. `InstallPane` copies both `Width` and `Height` onto the group, and only the dimension across the side matters. So setting that one dimension on the pane is enough.

"Thickness" means `Width` for left and right, `Height` for top and bottom. I take it from the group being left, not from the pane. For a filling pane, the pane's own size along the group is its whole length, which is the problem described above. With the new lines the "Output" example gives a top group 200 tall, and a move from left to right keeps the width of 200. Asking for `Fill` or `None` keeps the rule `InstallPane` already uses: the side becomes `Left`. To keep that rule in one place I pull it out into `SideFor` and have `InstallPane` call it. Its results do not change.

Stacking takes a second pane as the target. The pane leaves its group through `RemovePane`. If it was alone there, its group is disposed and leaves the main dock, as `RemovePane` already does. Then it goes into the target's group through that group's `InstallPane`, which docks every pane after the first at its own side or at the bottom. I set `Dock` to `Bottom` explicitly. A pane moved out of a shared group may carry `Left` or `Top`, and stacking it sideways inside a narrow group is not what "stack" means.

The height needs a cap for the same reason as the thickness. A pane that filled a left group can be about 600 tall. Stacked at that height, it would leave the target's filling pane nothing. I cap it at half the target group's client height. With a 600 tall group the cap is 300, and a 150 tall pane keeps 150. That uses `Math.Min`, so the file needs `using System`.

Edge cases come next. A pane that is not in this dock makes both moves return false, and so does an unknown target or a pane stacked under itself. A pane already in the target's group returns true and does nothing; it is already stacked there. A side move to the group's current dock, for a pane alone in its group, also does nothing. For a pane in a shared group, the same side still means "take it out into a group of its own". That is the only way to split a stack, so I keep it deliberately.

`SideOf` returns the dock of the pane's group, or `None` when the pane is unknown. A menu can then tick the current side or skip a no-op move. `FindPane`, `Panes` and the existing install and remove paths keep their behaviour, so the editor's listing of `Panes` and `Pane`'s call to `RemovePane` work as before. Other controls' orders are untouched apart from the moved group.

One thing I should still check is whether `Remove` taking the group panel out of the host, then `Add` putting it back, recreates the pane's window handle. That is probably harmless for panes, but a pane holding native state could notice. The class comment gets one sentence saying panes can move or be stacked later.

Tests should pin down these cases:
- A single-pane group moved from left to top reports `Top` from `SideOf`, has its old width as its height, and keeps one splitter, with the old one disposed.
- A stacked pane moved to the right leaves its old group with one filling pane and gets a new group as wide as the old one.
- Moving with `Fill` lands on the left.
- Stacking a lone pane under another removes the first group from the host and caps the height at half the target's client height.
- Unknown panes and self-stacking return false, and nothing changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 	/// Docks panes inside a host control, each with a splitter. The main dock of an editor puts each pane
 	/// into a group of its own at the pane's side, inside the host's other docked bars, around the control
 	/// that fills the rest; the panes installed into a group stack inside it, the first one filling it.
+	/// A docked pane can later move to another side of the host or be stacked into the group of another pane.
 	/// </summary>
 	internal class PaneDockHost : IPaneDock {
 		readonly Control mHost;
@@ -48,6 +50,25 @@
 			return null;
 		}
 
+		/// <summary>The main dock this dock belongs to: its owner for a group, itself otherwise.</summary>
+		PaneDockHost Main {
+			get { return mOwner ?? this; }
+		}
+
+		/// <summary>The group of this main dock that holds pane, or null.</summary>
+		PaneDockHost GroupOf(Pane pane) {
+			foreach (PaneDockHost g in mGroups)
+				if (g.mPanes.Contains(pane))
+					return g;
+			return null;
+		}
+
+		/// <summary>The side of the host where pane's group docks, or None when pane is not in this dock.</summary>
+		public DockStyle SideOf(Pane pane) {
+			PaneDockHost g = Main.GroupOf(pane);
+			return g == null ? DockStyle.None : g.mHost.Dock;
+		}
+
 		/// <summary>Docks pane (in a group of its own when this is a main dock) unless a pane of that name is installed.</summary>
 		public Pane InstallPane(Pane pane) {
 			Pane old = FindPane(pane.Name);
@@ -55,7 +76,7 @@
 				return old;
 			if (!mIsGroup) {
 				Panel group = new Panel();
-				group.Dock = pane.Dock == DockStyle.Fill || pane.Dock == DockStyle.None ? DockStyle.Left : pane.Dock;
+				group.Dock = SideFor(pane.Dock);
 				group.Width = pane.Width;
 				group.Height = pane.Height;
 				PaneDockHost host = new PaneDockHost(group, this);
@@ -76,6 +97,52 @@
 			return pane;
 		}
 
+		/// <summary>
+		/// Docks pane at side (Fill and None mean left), keeping the thickness of the group it leaves. A pane alone
+		/// in its group moves with the group; a pane stacked with others gets a group of its own. False when pane
+		/// is not in this dock.
+		/// </summary>
+		public bool MovePane(Pane pane, DockStyle side) {
+			PaneDockHost main = Main;
+			PaneDockHost g = main.GroupOf(pane);
+			if (g == null)
+				return false;
+			side = SideFor(side);
+			Control group = g.mHost;
+			int thickness = Thickness(group);
+			if (g.mPanes.Count > 1) {
+				g.RemovePane(pane);
+				pane.Dock = side;
+				SetThickness(pane, side, thickness);
+				main.InstallPane(pane);
+			} else if (group.Dock != side) {
+				main.Remove(group);
+				group.Dock = side;
+				SetThickness(group, side, thickness);
+				main.Add(group);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stacks pane at the bottom of the group that holds under, at most half that group's height. False when
+		/// either pane is not in this dock or both are the same pane.
+		/// </summary>
+		public bool MovePane(Pane pane, Pane under) {
+			PaneDockHost main = Main;
+			PaneDockHost from = main.GroupOf(pane);
+			PaneDockHost to = main.GroupOf(under);
+			if (from == null || to == null || pane == under)
+				return false;
+			if (from == to)
+				return true;
+			from.RemovePane(pane);
+			pane.Dock = DockStyle.Bottom;
+			pane.Height = Math.Min(pane.Height, to.mHost.ClientSize.Height / 2);
+			to.InstallPane(pane);
+			return true;
+		}
+
 		void Add(Control c) {
 			Splitter s = new Splitter();
 			s.Dock = c.Dock;
@@ -103,6 +170,23 @@
 				s.Dispose();
 			}
 			mHost.Controls.Remove(c);
+		}
+
+		/// <summary>The side a group takes for a pane docked dock: Fill and None go left.</summary>
+		static DockStyle SideFor(DockStyle dock) {
+			return dock == DockStyle.Fill || dock == DockStyle.None ? DockStyle.Left : dock;
+		}
+
+		/// <summary>The size of c across the side it docks at.</summary>
+		static int Thickness(Control c) {
+			return c.Dock == DockStyle.Left || c.Dock == DockStyle.Right ? c.Width : c.Height;
+		}
+
+		static void SetThickness(Control c, DockStyle side, int thickness) {
+			if (side == DockStyle.Left || side == DockStyle.Right)
+				c.Width = thickness;
+			else
+				c.Height = thickness;
 		}
 
 		/// <summary>Takes pane out of this dock; an emptied group leaves its main dock.</summary>
